Some isolated-storage scopes are not usable on every platform the shell runs on; the site scope is one the runtime refuses outright. Code that asks the file system factory for such a scope simply fails, and whoever deploys the shell can do nothing about it short of a rebuild. Let a `FileSystem:Redirects` configuration section map a requested file system type to another, for example `IsolatedUserSite` to `IsolatedUserAssembly`. An empty value should mean no redirect. Misspelled types, and attempts to redirect `Default`, should stop composition with a clear message. Without the section, nothing changes.

`Compose` receives an `IConfiguration`, yet the factory it hands out is wired entirely from constants. `IsolatedUserSite` goes to `IsolatedStorageFile.GetUserStoreForSite()`, `IsolatedUserDomain` goes to `GetUserStoreForDomain()`, and `GetFileSystem` indexes `_producers` with exactly the type it is given. There is no point at which a deployment can say that one scope should stand in for another.

That matters because the scopes are not equally available. `GetUserStoreForSite` throws `NotSupportedException` on the desktop runtimes, and other scopes depend on the identity or the permissions of the running process. The creator only runs when the producer is asked for an instance, so the failure arrives at the first `GetFileSystem` call, probably wrapped in SimpleInjector's activation exception, far from anything an operator can adjust.

The tempting alternative is to catch the failure and fall back automatically. I don't want that here. Isolated storage holds data, and a fallback triggered by an exception could send one run to one store and the next run to another, so that files seem to vanish. An explicit mapping in configuration is deterministic: the same settings always lead to the same store, and somebody has chosen it deliberately.

The mapping belongs at lookup. The factory already keeps a producer per `FileSystemType`, so a second dictionary from requested type to target type is enough, and `GetFileSystem` swaps the key before it indexes `_producers`. The registrations stay as they are, including the one for the redirected scope. If the host verifies the container, that producer may still be exercised, as it may be today; that is worth checking separately, since a redirect only governs what `GetFileSystem` hands out.

Taking the example through: today `GetFileSystem(FileSystemType.IsolatedUserSite)` finds the site producer and ends in the exception from `GetUserStoreForSite`. With `FileSystem:Redirects:IsolatedUserSite` set to `IsolatedUserAssembly`, the key becomes `IsolatedUserAssembly` before the lookup, and the caller gets what a direct request for that type gives. With no such entry, `TryGetValue` returns false, the key is untouched and the site producer is used just as before.

I follow one step only. If `IsolatedUserSite` points at `IsolatedUserDomain`, and `IsolatedUserDomain` in turn points at `IsolatedUserAssembly`, a site request gets the domain store. Following chains would need cycle detection, and two entries pointing at each other would have no sensible answer. With a single step that pair is just a swap, and each entry can be read without knowing the others. The price is that an operator has to name the final target directly, so the comment in `GetFileSystem` says so.

Bad settings should fail while composing, not at some later request. A key or value such as `IsolatedUserSight` does not parse, and the `InvalidOperationException` carries both the text and the configuration path, so the faulty entry can be found at once. `Enum.TryParse` alone would accept any number, hence the additional `Enum.IsDefined` check, which turns away something like `999`. Case is ignored, because configuration keys are case-insensitive already and it would be odd for the values to be stricter.

`Default` needs its own rule. Redirecting it would make the factory's default file system differ from the plain `IFileSystem` that other classes probably take by injection, and two meanings of default in one process is a trap. I refuse it as a source with its own message. It remains valid as a target, because sending an unusable scope to the ordinary file system is a reasonable choice for an operator to make. An empty value is skipped, since layered configuration sources can override a key but not delete it, and a blank override is the natural way to switch off an inherited redirect.

Compatibility is mostly a matter of leaving the factory's surface alone. `ShellCompositionHostBuilderExtensions` constructs `FileSystemFactory` itself from the graph, so the constructor keeps its single parameter and the redirects come in through a separate method. A factory built that way has no redirects and behaves as before; only the one `Compose` registers reads the section. `Compose` never touched its configuration argument for these registrations, so a null one could pass unnoticed, and I keep that working by returning early. `Redirect` uses `Add`, in line with `Register`, so a second redirect for the same type throws.

Tests should pin the lookup first, using a factory with two types registered to distinguishable creators: a redirected type yields the target's instance, an unredirected one yields its own, and a chain stops after one step. Then, through `Compose` with in-memory configuration, an absent section and an empty value should both compose cleanly, while an unknown key, an unknown value and a `Default` key should each raise `InvalidOperationException` naming the path. No test needs a real site store, because redirecting `IsolatedUserSite` to `Default` already shows that its creator is bypassed.

@@ -4,7 +4,8 @@
  * singletons. A FileSystemFactory maps each FileSystemType to a creator: either the default file
  * system, or one wrapping an isolated-storage store of the matching scope. The factory is then
  * registered as the IFileSystemFactory instance, so callers resolve it and ask for a file system
- * by type.
+ * by type. The optional FileSystem:Redirects configuration section can send requests for one type
+ * to another, for platforms where a storage scope is not usable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public class FileSystemCompositionSource : ICompositionSource
     {
+        // Each entry maps a requested FileSystemType name (key) to the one used instead (value).
+        private const string RedirectsSectionKey = "FileSystem:Redirects";
+
         public void Configure(CompositionGraph compositionGraph, IConfiguration configuration)
         {
         }
@@ -47,7 +51,49 @@
             factory.Register(FileSystemType.IsolatedUserDomain, () => FileSystem.ForIsolatedStorage(IsolatedStorageFile.GetUserStoreForDomain()));
             factory.Register(FileSystemType.IsolatedUserSite, () => FileSystem.ForIsolatedStorage(IsolatedStorageFile.GetUserStoreForSite()));
 
+            ApplyRedirects(factory, configuration);
+
             compositionGraph.RegisterInstance<IFileSystemFactory>(factory);
+        }
+
+        private static void ApplyRedirects(FileSystemFactory factory, IConfiguration configuration)
+        {
+            // Configuration is only needed for redirects, so composing without one stays possible.
+            if (configuration is null)
+            {
+                return;
+            }
+
+            foreach (var entry in configuration.GetSection(RedirectsSectionKey).GetChildren())
+            {
+                // An empty value lets a later configuration source switch off an earlier redirect.
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    continue;
+                }
+
+                var source = ParseFileSystemType(entry.Key, entry.Path);
+                var target = ParseFileSystemType(entry.Value, entry.Path);
+
+                // The factory's default must stay the same file system as the injected IFileSystem.
+                if (source == FileSystemType.Default)
+                {
+                    throw new InvalidOperationException($"The default file system cannot be redirected ('{entry.Path}').");
+                }
+
+                factory.Redirect(source, target);
+            }
+        }
+
+        private static FileSystemType ParseFileSystemType(string name, string path)
+        {
+            // TryParse also accepts arbitrary numbers, which IsDefined rules out.
+            if (!Enum.TryParse(name, true, out FileSystemType type) || !Enum.IsDefined(typeof(FileSystemType), type))
+            {
+                throw new InvalidOperationException($"'{name}' is not a known file system type ('{path}').");
+            }
+
+            return type;
         }
 
 
@@ -59,6 +105,7 @@
         {
             private readonly Container _container;
             private readonly Dictionary<FileSystemType, InstanceProducer> _producers = new();
+            private readonly Dictionary<FileSystemType, FileSystemType> _redirects = new();
 
             public FileSystemFactory(Container container)
             {
@@ -67,6 +114,12 @@
 
             public IFileSystem GetFileSystem(FileSystemType fileSystemType)
             {
+                // Only one step is followed: a redirect of the target itself is not applied.
+                if (_redirects.TryGetValue(fileSystemType, out var target))
+                {
+                    fileSystemType = target;
+                }
+
                 // A type that was never registered throws KeyNotFoundException from the dictionary
                 // indexer.
                 var instance = _producers[fileSystemType].GetInstance();
@@ -86,6 +139,16 @@
                 // twice.
                 _producers.Add(type, instanceProducer);
             }
+
+            /// <summary>
+            /// Makes requests for <paramref name="source"/> return the file system registered for
+            /// <paramref name="target"/>.
+            /// </summary>
+            public void Redirect(FileSystemType source, FileSystemType target)
+            {
+                // As in Register, a second entry for the same type throws ArgumentException.
+                _redirects.Add(source, target);
+            }
         }
     }
 }
